When a specialization cannot be loaded from the app settings, its property on the service is simply null, and the calling code has no way to learn why. Some causes are not reported at all: a misspelled class name or a class of the wrong type in a "class;path" entry is dropped silently, and a missing setting leaves no trace either. Such entries should be treated as failed like any other, warnings included, and callers should be able to ask the service which of its own settings and entries failed and for what reason.

The service turns app settings into live objects, and its own header comment admits that a list can come back partial or empty and that a property can stay null. What it lacks is a way to say why. Callers elsewhere in the program go straight through GetInstance().ContentManager to members such as ReferenceManager or ValidateSession, so a content manager that fails to load most likely surfaces as a null reference far away from the setting that caused it.

The worst case is the entry that names a class and a DLL. Assembly.CreateInstance does not throw for a class it cannot find; it returns null. The present code wraps that result in a one-element array, so the check on instances.Length passes. The cast with "as T" then yields null, nothing is added to the result, and the branch that throws "Implementation not found." is never reached. An object of the wrong type goes the same way, as the comment on the cast says outright.

Take an IContentManager setting of "My.Typo;bin/Plugin", where the DLL exists but the class does not. Today instances has Length 1 and holds a null, the list comes back empty, and the property is null with no warning even though warnings are requested. With the new check the null is caught right after CreateInstance, and a TypeLoadException says that class My.Typo was not found in the resolved path. The existing catch handles it, so the usual warning appears, and a failure with key "IContentManager", entry "My.Typo;bin/Plugin" and that message is kept.

If the class exists but does not implement the requested type, the difference is similar. Today the object is built and then dropped without a word. Under the new lines an InvalidCastException names the class and typeof(T).Name. I keep the two cases apart because they call for different repairs: one is a spelling mistake or a wrong DLL, the other is a class registered under the wrong setting.

The other form of entry, an assembly that is searched for implementations, deserves a gentler rule. The search returns an array, and if some of its objects are a T and others are not, skipping the others is reasonable and stays as it is. What I change is the meaning of "nothing found": instead of testing the array's length, I compare result.Count before and after the loop. An entry fails when it contributes no usable object, which covers a null array, an empty one and one holding only unsuitable objects. The "Implementation not found." text stays.

For the record itself I want something callers can read after loading, so the service gets a LoadFailures property returning a read-only collection. Each item carries the setting key, the entry and a reason as text. A bare list of strings would be less work, but a caller that finds ContentManager null wants the items for "IContentManager", and picking those out of formatted messages is clumsy.

I consider throwing from the constructor when a specialization is missing, and decide against it. The service tolerates partial configurations by design, and an exception there would take down callers that only need, say, the XML processor. Keeping the property null and explaining it on request leaves that tolerance alone.

The next question is whose failures belong in the record. CreateAllInstances is public, and a builder factory elsewhere in the program calls it with its own key and its own configuration. If those calls also fed LoadFailures, the shared instance would collect entries unrelated to its four properties, and repeated calls would pile up duplicates. So the loading loop moves behind a private LoadInstances that takes an optional collection of failures. The public method passes null and keeps its signature, defaults included, while CreateSpecialization passes the service's own list.

External callers of CreateAllInstances do notice one thing. With showWarning set to true they now get a warning for an unknown class or a wrong type where there used to be silence; with false the failure takes the other, logged route. The lists they receive hold the same objects in the same order as before, because entries that now fail contributed nothing earlier either. I think the extra warning is right, since the flag already asks for exactly this kind of message.

A missing setting needs separate treatment, because the loop never runs and there is no entry to blame. For a general call an empty list is a legitimate answer, so LoadInstances keeps it. For the service's own specializations it does leave a null property, so CreateSpecialization adds a failure with a null Entry when the result is empty and no failure was recorded during that call. Comparing the failure count, rather than testing the setting again, also covers a setting whose value yields no entries. I do not raise a warning here: nothing is shown in that case today, and some installations may leave a setting out on purpose.

The reason text needs some care too. When a constructor throws, reflection wraps the error in a TargetInvocationException whose own message says only that the target of an invocation threw. I therefore take the message from GetBaseException, which reaches the innermost error. The failure is recorded at the start of the catch, before the warning is prepared, so the record does not depend on how the warning is displayed.

A recorded failure does not always mean a null property. With "My.Typo;bin/Plugin,My.Type;bin/Plugin" the first entry fails and the second succeeds, so result[0] is the My.Type object and the property is set, while LoadFailures still holds one item for the first entry. That is useful to know, since the configuration is still wrong, but the property's documentation has to say so, or someone will read a non-empty collection as "nothing works".

Lifetime takes care of itself. The list is an instance field with an initializer, so it exists before the constructor body loads anything, and the record belongs to the service object that did the loading. The header comment says Reset drops the shared instance and the next GetInstance rebuilds it, so a reload after a corrected setting starts with an empty list. The failure type's constructor is internal, so other assemblies can read failures but not make them up.

Tests should pin down each route separately: an unknown class, a class of the wrong type, a searched assembly without an implementation, a constructor that throws, and a missing setting, each checked for key, entry and reason. They should also check that a good entry after a bad one still fills the property, and that a failing direct call to CreateAllInstances leaves LoadFailures untouched. The warnings probably open a dialog, so the cases that go through CreateSpecialization need some way to suppress it in an automated run; I still have to check what the helper behind them allows.

@@ -4,18 +4,48 @@
  * configuration held by ConfigurationService. Each setting lists entries that either name a class
  * plus a DLL path, or name an assembly to search for implementations of the requested type.
  * Entries that fail are warned about or logged and skipped, so a list can come back partial or
- * empty and a property can stay null. Reset drops the shared instance so the next GetInstance call
- * rebuilds it and loads everything again.
+ * empty and a property can stay null. An entry that yields no object of the requested type counts
+ * as failed. LoadFailures tells which entries of the four specializations failed and why. Reset
+ * drops the shared instance so the next GetInstance call rebuilds it and loads everything again.
  */
 using Alrarix.CMSAdapters.Core.Specializations;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
 
 namespace Alrarix.CMSAdapters.Core
 {
+    /// <summary>
+    /// One reason why a configured specialization could not be loaded.
+    /// </summary>
+    public class SpecializationLoadFailure
+    {
+        internal SpecializationLoadFailure(string key, string entry, string reason)
+        {
+            Key = key;
+            Entry = entry;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Key of the app setting, for example "IContentManager".
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Entry of the setting that failed. Null when the setting is missing or lists no entries.
+        /// </summary>
+        public string Entry { get; private set; }
+
+        /// <summary>
+        /// Message that explains the failure.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
     public class SpecializationService
     {
         /// <summary>
@@ -23,6 +53,11 @@
         /// </summary>
         private static SpecializationService instance;
 
+        /// <summary>
+        /// Failures met while this instance loaded its own specializations.
+        /// </summary>
+        private readonly List<SpecializationLoadFailure> loadFailures = new List<SpecializationLoadFailure>();
+
         private SpecializationService()
         {
             // Specializations are loaded here, so the first GetInstance call does all the loading.
@@ -60,6 +95,19 @@
         /// </summary>
         public IXMLProcessor XMLProcessor { get; private set; }
 
+        /// <summary>
+        /// Why specializations of this service could not be loaded. A failure does not always mean
+        /// a null property, because another entry of the same setting may have succeeded. Direct
+        /// calls to CreateAllInstances add nothing here.
+        /// </summary>
+        public ReadOnlyCollection<SpecializationLoadFailure> LoadFailures
+        {
+            get
+            {
+                return loadFailures.AsReadOnly();
+            }
+        }
+
         #region public method
 
         /// <summary>
@@ -83,6 +131,20 @@
         }
 
         public List<T> CreateAllInstances<T>(string key, Configuration configuration, char assemblyNameSeparator = ',', char classNameSeparator = ';', bool showWarning = true)
+            where T : class
+        {
+            // Failures of outside callers are warned about or logged, but not kept.
+            return LoadInstances<T>(key, configuration, assemblyNameSeparator, classNameSeparator, showWarning, null);
+        }
+
+        #endregion
+
+        #region entry loading
+
+        /// <summary>
+        /// Creates the instances of all entries, and adds each failed entry to failures if given.
+        /// </summary>
+        private List<T> LoadInstances<T>(string key, Configuration configuration, char assemblyNameSeparator, char classNameSeparator, bool showWarning, ICollection<SpecializationLoadFailure> failures)
             where T : class
         {
             var result = new List<T>();
@@ -106,21 +168,32 @@
                             var path = (qualifiedName[1] + ".dll").GetAbsolutePath();
                             var assembly = Assembly.LoadFrom(path);
                             Trace.WriteLine("Assembly Loaded: " + assembly.EscapedCodeBase);
-                            // Assembly.CreateInstance returns null for an unknown class, so the
-                            // array holds one null element that passes the length check and is
-                            // then dropped by the cast below.
-                            instances = new object[] { assembly.CreateInstance(qualifiedName[0]) };
+                            // Assembly.CreateInstance returns null for an unknown class.
+                            var created = assembly.CreateInstance(qualifiedName[0]);
+                            if (created == null)
+                            {
+                                throw new TypeLoadException(string.Format("Class {0} was not found in {1}.", qualifiedName[0], path));
+                            }
+
+                            if (!(created is T))
+                            {
+                                throw new InvalidCastException(string.Format("Class {0} is not of type {1}.", qualifiedName[0], typeof(T).Name));
+                            }
+
+                            instances = new object[] { created };
                         }
                         else
                         {
                             instances = typeof(T).CreateAllInstances(assemblyName);
                         }
 
-                        if (instances != null && instances.Length > 0)
+                        var countBefore = result.Count;
+                        if (instances != null)
                         {
                             foreach (var instance in instances)
                             {
-                                // Objects that are not a T are skipped without any message.
+                                // Objects that are not a T are skipped. The entry only fails when
+                                // no object is left.
                                 var t = instance as T;
                                 if (t != null)
                                 {
@@ -128,17 +201,23 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Caught just below, so an entry that yields nothing is reported like
-                            // any other failed entry.
+
+                        if (result.Count == countBefore)
+                        {
+                            // Caught just below, so an entry that yields nothing usable is reported
+                            // like any other failed entry.
                             throw new Exception("Implementation not found.");
                         }
                     }
                     catch (Exception ex)
                     {
                         // Each failing entry is reported on its own, and the loop goes on to the
-                        // next entry.
+                        // next entry. The innermost error says more than a reflection wrapper.
+                        if (failures != null)
+                        {
+                            failures.Add(new SpecializationLoadFailure(key, assemblyName, ex.GetBaseException().Message));
+                        }
+
                         var msg = string.Format("Unable to create instance of {0}.\nAssembly: {1}", key, assemblyName);
                         if (showWarning)
                         {
@@ -168,7 +247,14 @@
 
         private T CreateSpecialization<T>(string key, Configuration configuration) where T : class
         {
-            var result = CreateAllInstances<T>(key, configuration, showWarning: true);  // display warning          
+            var failuresBefore = loadFailures.Count;
+            var result = LoadInstances<T>(key, configuration, ',', ';', true, loadFailures);  // display warning
+            if (result.Count == 0 && loadFailures.Count == failuresBefore)
+            {
+                // No entry was tried at all. This shows no warning, but the property stays null,
+                // so the reason is kept.
+                loadFailures.Add(new SpecializationLoadFailure(key, null, "The setting is missing or lists no entries."));
+            }
             
             // Only the first created instance is used, and any further entries are ignored. The
             // result is null when none could be created.
